Code that asks a transaction scope what has changed on an object always gets every property compared, even when it only cares about one or two. That wastes work, especially for properties whose values may have to be read from the database on demand. Callers should be able to say which properties interest them and get only those modifications. Existing modification queries must keep returning what they return today.

GetModifications on a scope takes only the transactable. Inside it, the one test that skips a property before its values are read is the expression check: a property with a non-empty ExpressionStr is passed over. For every other property prevVal and newVal are both read, and the comment just after those reads says that load-on-demand values are fetched from the database if required. A caller who only wants to know whether one field moved has no way to say so, and probably pays for fetching large values it then ignores.

Callers could filter the returned array themselves, but by then the reads have already happened, which is the part worth avoiding. So the choice has to reach the loop, ahead of the first ReadBasicValue. A Predicate<UbiProperty> is the natural form, since the caller can decide by name, domain or anything else the property exposes, and a fixed list of properties would be narrower. I give the filtered query its own name, GetFilteredModifications, instead of putting an optional parameter on the existing method. That leaves the current signature alone, and GetModifications becomes a call with a predicate that accepts everything, so there is still only one comparison loop to maintain.

The payroll helper code reaches modifications through the static form, passing a main manager and an instance, so a filtered static form is needed as well or that kind of caller gains nothing. It looks up the scope with GetScope, and returns an empty array when there is none. The existing static call with two arguments keeps compiling and resolving as before, because the new one has a different name.

Take an object where Label goes from "A" to "B" and a load-on-demand Notes property changes too. Today GetModifications reads both and reports two modifications. With the new query and a predicate that accepts only Label, the loop moves on at Notes before either of its values is read, and the result is one entry, "A" to "B". GetModifications on the same object still gives both, since its predicate is always true. A predicate that accepts nothing yields an empty array.

The predicate runs after the expression check, so it cannot bring a computed property back into the comparison; it only narrows the set. I don't treat a null predicate as "everything": GetModifications already covers that case, and a null fails as soon as a property reaches the filter. Tests should pin down that the filtered result is exactly the matching subset of the full one, that a property with an expression stays out even when the predicate accepts it, that the static form returns an empty array without an open scope, and that a rejected load-on-demand property triggers no database read.

@@ -365,6 +365,33 @@
         /// </summary>
         public UbiProperty.Modification[] GetModifications(UbiTransactable transactable)
         {
+            return GetFilteredModifications(transactable, prop => true);
+        }
+
+        /// <summary>
+        /// Filtered query on the scope open for the manager on the calling thread; returns an
+        /// empty array when there is none.
+        /// </summary>
+        public static UbiProperty.Modification[] GetFilteredModifications(UbiMainManager mainManager, UbiTransactable instance, Predicate<UbiProperty> match)
+        {
+            UbiTransactionScope transactionScope = GetScope(mainManager);
+            if (transactionScope != null)
+            {
+                return transactionScope.GetFilteredModifications(instance, match);
+            }
+            else
+            {
+                return new UbiProperty.Modification[] { };
+            }
+        }
+
+        /// <summary>
+        /// Works like GetModifications, but compares only the properties the predicate accepts. The
+        /// predicate is not called for properties with a non-empty expression string, which are
+        /// never compared.
+        /// </summary>
+        public UbiProperty.Modification[] GetFilteredModifications(UbiTransactable transactable, Predicate<UbiProperty> match)
+        {
             List<UbiProperty.Modification> modifAry = new List<UbiProperty.Modification>();
             UbiBaseObject originalInstance;
             UbiCacheMappingContext cacheCtx = Builder.MappingContext as UbiCacheMappingContext;
@@ -402,6 +429,11 @@
                 {
                     // Properties with a non-empty expression string are not compared.
                     if (String.IsNullOrEmpty(prop.ExpressionStr) == false)
+                        continue;
+
+                    // Rejected properties are skipped before any value is read, so they never cause
+                    // a load-on-demand query.
+                    if (!match(prop))
                         continue;
 
                     Object prevVal = clonedFrom.Context.ReadBasicValue(prop);
